Working through lab test groups feels heavier than it should. Every save or delete fetches the whole joined group list again although one record changed, and opening a row for editing empties and refills the practitioner list each time. The duplicate check also pulls complete records just to learn whether one exists. Make these steps cost roughly what the single record costs.

The grid must still show what the database holds for the affected group, with a new one at the end. It is acceptable that other users' changes to groups or practitioners appear only when the form is next opened.

The form reads far more than it needs on its two most repeated actions. PostSave calls LoadDiagnosisMaster, and that runs the join of LabTestGroupMaster and MedicalPractioner with no where clause, so the whole list travels from the server after each save and each delete. The cost therefore follows the size of the table, while the work the user did concerns one group.

The second repeated action is the double-click. It calls FillDD with the row's practitioner Id, and the comment there says this refills the combo through the helper. Whether the helper goes to the database or to a cache still has to be checked, but in either case the items are thrown away and built again merely to change which one is selected. Someone correcting ten groups in a row pays for that ten times.

The third cost is smaller. The duplicate check is a select * whose result is used only through Rows.Count. Every column of a matching record is fetched and then ignored. The check itself must keep asking the database, because another workstation may have added the same group since this form opened, so I narrow the column list to the Id and leave the four compared values as they are.

For the reload, the idea is to keep the rows from the opening query in m_groupTable and, after a write, read back only the affected rows with the same join. The query moves into SelectGroups, which takes an optional condition. LoadDiagnosisMaster passes an empty one and gets the full list as before; the refresh passes a condition that picks out the changed group. Sharing one query text means both results have the same columns, which matters because rows from one are imported into a table shaped by the other.

I could skip the read-back and write the values from the edit boxes straight into the kept row. That saves one more small query, but the form would then have to compose the practitioner's name itself and trust that the database stored exactly what was typed. It would also need the Id of a new group, which the insert statement does not return. Reading the row back answers all of these and keeps the grid showing stored data rather than intended data.

Finding the new row after an insert uses the duplicate check's own condition. That check has just established that no row holds this combination of name, practitioner, order and code, so whatever matches after the insert is the new group. If another user inserts the identical combination in the same instant, both rows come back and both are shown, as a full reload would do. Asking for a generated identity would tie the form to one database dialect and to how DBContext handles two statements in one call, so I avoid it.

Take a grid of 500 groups where the row with Id 7 holds Lipid, practitioner 3, order 2 and code LP, and the user renames it to Lipid Panel. At present the update is followed by a query returning all 500 joined rows. With the new lines the condition is d.Id=7, one row comes back, and RefreshGroups puts it where the old row 7 stood while the other 499 are carried over from memory.

Now take an insert of Glucose, practitioner 3, order 5, code GL into the same list. Today that again returns everything, now 501 rows. Afterwards the read-back asks for d.Name='Glucose' and the three other values, gets one row whose Id is not among the kept ones, and appends it. The join has no order by, so the present position of a new row is whatever the server chooses; placing it at the end is definite and is probably where it lands already.

Removal needs its own rule. The inner join can return nothing for an Id either because the group was deleted or because its practitioner row is gone, and a full reload leaves the group out in both cases. So a kept row whose Id equals the changed Id and which is absent from the read-back is dropped. Delete follows the same path instead of assuming success: if the row for some reason survives, the read-back returns it and it stays in the grid. For an insert the changed Id is an empty string, which matches no kept row.

I build a new table with Clone and ImportRow rather than assigning values into existing rows. Depending on how DBContext fills its tables, the computed MedicalPractitioner column may be marked read-only, and assigning to such a column throws, while ImportRow copies the record regardless. It also means m_groupTable is replaced only once the merged table is complete, so a failed read leaves the kept rows untouched.

The grid receives a copy of the kept table. Today each reload hands it a brand new DataTable and sets HeaderText and the hidden columns around that, and the header text suggests that the control probably adds a count when data is bound. Assigning a fresh table in the same sequence keeps whatever the control does at that moment working. It also means that anything typed or removed in the grid itself cannot leak into the kept rows, just as a reload discards it now. Copying rows in memory is cheap beside a round trip carrying the same rows.

For the combo, SelectPractitioner looks for the item whose Id equals the row's practitioner Id and selects it by index. The save handler already casts the selected item to MedicalPractioner and reads its Id, so the items have the right type. I compare as text because the grid cell is read as text. When no item matches, for instance because the practitioner was added after the form opened, it falls back to FillDD with the same Id, so that row gets the same refill as today. The helper presumably selects by that Id too, and that is worth confirming.

There is a price, and it should be accepted openly. A save no longer brings in groups that colleagues changed meanwhile, and a practitioner renamed elsewhere keeps the old name on the rows that were not touched. The form is opened as a fresh instance from the master menu and from the main form, so the full list is read again on each opening, and the duplicate check still sees everybody's rows. PostSave also falls back to the full load when there is no kept table, so a save after a failed opening query still ends with a filled grid.

A test should rename a group and see the new name in the same position, insert one and find it last with a usable Id and the practitioner's full name, and delete one and see only that row vanish. It should then double-click the inserted row, change its name and save again, which proves that the Id came back properly. A case with an apostrophe in the name is useful, since the escaped text now serves the read-back as well. Two double-clicks on rows with different practitioners should leave the right one selected each time without the number of items changing.

@@ -4,7 +4,8 @@
  * copies the row into the edit boxes, stores its Id in currentId and switches the form to update
  * mode. Save builds a record from the boxes, refuses it when a row with the same four values
  * already exists, and then either updates by currentId or inserts a new row. Save and Delete both
- * end in PostSave, which reloads the grid and returns the form to insert mode.
+ * end in PostSave, which reads back only the changed group, shows it in the grid and returns the
+ * form to insert mode. The full list is read once, when the form opens.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -31,6 +32,11 @@
         /// Id of the last double-clicked row, kept as text. It stays "0" until a row is picked.
         /// </summary>
         private string currentId = "0";
+        /// <summary>
+        /// The joined rows read when the form opened, kept current by RefreshGroups after each save
+        /// or delete. The grid is bound to a copy of it.
+        /// </summary>
+        private DataTable m_groupTable = null;
 
         public LaboratoryTestGroupMasterForm()
         {
@@ -46,7 +52,7 @@
             if (e.RowIndex < 0) return;
 
             DataGridViewRow row = eMedGrid1.DataGridView.Rows[e.RowIndex];
-            // These cell names match the column names in the LoadDiagnosisMaster query, including
+            // These cell names match the column names in the SelectGroups query, including
             // the hidden Id and MedicalPractitionerId.
             currentId = row.Cells["Id"].Value.ToString();
 
@@ -54,9 +60,9 @@
             m_codeTB.Text = row.Cells["Code"].Value.ToString();
             m_displayOrderTB.Text = row.Cells["DisplayOrder"].Value.ToString();
 
-            // Refills the practitioner combo through the helper, passing this row's practitioner
-            // Id. HandleOnLoad passes an empty string instead.
-            FillDD(row.Cells["MedicalPractitionerId"].Value.ToString());
+            // The combo was filled by HandleOnLoad, so normally only its selection has to move to
+            // this row's practitioner.
+            SelectPractitioner(row.Cells["MedicalPractitionerId"].Value.ToString());
 
             // Keep the loaded name separately from the edited text box; the update statement's
             // where clause uses the row's Id.
@@ -68,8 +74,16 @@
 
         private void LoadDiagnosisMaster()
         {
-            List<LabTestGroupMaster> countries = new List<LabTestGroupMaster>();
-
+            m_groupTable = SelectGroups("");
+            ShowGroups();
+        }
+
+        /// <summary>
+        /// Reads groups joined with their practitioner's name. An empty condition reads every
+        /// group; otherwise the condition names the group columns through the alias d.
+        /// </summary>
+        private static DataTable SelectGroups(string condition)
+        {
             // The inner join leaves out any group whose practitioner row is missing. The
             // practitioner column is first name, a space, then last name.
             string query = "SELECT d.Id, d.Name, d.Code, d.MedicalPractitionerId, d.DisplayOrder, ";
@@ -78,9 +92,23 @@
             query += " MedicalPractioner AS mp ON d.MedicalPractitionerId = mp.Id ";
 
 
-            DataTable result = DBContext.RunQuery(query);
+            if (!string.IsNullOrEmpty(condition))
+            {
+                query += "WHERE " + condition;
+            }
+
+            return DBContext.RunQuery(query);
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows held in m_groupTable, without asking the database.
+        /// </summary>
+        private void ShowGroups()
+        {
             eMedGrid1.HeaderText = "Number of LabTestGroupMaster: ";
-            eMedGrid1.DataGridView.DataSource = result;
+            // The grid gets its own copy, so nothing done inside the grid can alter the kept rows,
+            // and every refresh binds a new table just as a full load does.
+            eMedGrid1.DataGridView.DataSource = m_groupTable.Copy();
             List<string> invisibleCols = new List<string>();
             invisibleCols.Add("Id");
             invisibleCols.Add("MedicalPractitionerId");
@@ -122,7 +150,9 @@
                 // practitioner 3, order 2 and code LP match only a row holding exactly those. In
                 // update mode the edited row itself matches when nothing was changed, so that save
                 // is refused.
-                string query1 = string.Format("select * from LabTestGroupMaster where Name='{0}' and MedicalPractitionerId={1} and DisplayOrder={2} and Code='{3}' ", EscapeSql(labTestGroupMaster.Name), medicalPractioner.Id, labTestGroupMaster.DisplayOrder, EscapeSql(labTestGroupMaster.Code));
+                string sameValues = string.Format("d.Name='{0}' and d.MedicalPractitionerId={1} and d.DisplayOrder={2} and d.Code='{3}' ", EscapeSql(labTestGroupMaster.Name), medicalPractioner.Id, labTestGroupMaster.DisplayOrder, EscapeSql(labTestGroupMaster.Code));
+                // Only the number of matches is used, so the Id alone is enough to fetch.
+                string query1 = "select d.Id from LabTestGroupMaster AS d where " + sameValues;
                 DataTable table1 = DBContext.RunQuery(query1);
 
                 #region Update mode
@@ -155,7 +185,16 @@
                     DBContext.RunQuery(query);
                 }
 
-                PostSave();
+                if (m_isUpdateMode)
+                {
+                    PostSave("d.Id=" + labTestGroupMaster.Id, labTestGroupMaster.Id);
+                }
+                else
+                {
+                    // The check above found no row with these four values, so the row that has them
+                    // now is the one just inserted.
+                    PostSave(sameValues, "");
+                }
             }
             catch (Exception ex)
             {
@@ -182,10 +221,74 @@
             dropdownhelper.FillMedicalPractioner(m_medicalPractCB, code);
         }
 
-        private void PostSave()
+        /// <summary>
+        /// Selects the practitioner among the items already in the combo. Only when the Id is not
+        /// there, for example because the practitioner was added after the form opened, is the
+        /// combo refilled through the helper.
+        /// </summary>
+        private void SelectPractitioner(string practitionerId)
+        {
+            for (int i = 0; i < m_medicalPractCB.Items.Count; i++)
+            {
+                MedicalPractioner item = m_medicalPractCB.Items[i] as MedicalPractioner;
+                if (item != null && Convert.ToString(item.Id) == practitionerId)
+                {
+                    m_medicalPractCB.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            FillDD(practitionerId);
+        }
+
+        /// <summary>
+        /// Reads back the rows that match changedRows and merges them into m_groupTable. A known
+        /// row keeps its position and a new one goes to the end. The row with changedId is dropped
+        /// when the database no longer returns it.
+        /// </summary>
+        private void RefreshGroups(string changedRows, string changedId)
+        {
+            Dictionary<string, DataRow> fresh = new Dictionary<string, DataRow>();
+            foreach (DataRow row in SelectGroups(changedRows).Rows)
+            {
+                fresh[row["Id"].ToString()] = row;
+            }
+
+            // ImportRow copies whole records, so it also works for columns marked read-only.
+            DataTable merged = m_groupTable.Clone();
+            foreach (DataRow kept in m_groupTable.Rows)
+            {
+                string id = kept["Id"].ToString();
+                DataRow current;
+                if (fresh.TryGetValue(id, out current))
+                {
+                    merged.ImportRow(current);
+                    fresh.Remove(id);
+                }
+                else if (id != changedId)
+                {
+                    merged.ImportRow(kept);
+                }
+            }
+
+            // Whatever is left was not in the list before.
+            foreach (DataRow added in fresh.Values)
+            {
+                merged.ImportRow(added);
+            }
+
+            m_groupTable = merged;
+            ShowGroups();
+        }
+
+        private void PostSave(string changedRows, string changedId)
         {
             CacheHelper.labTestGroupMaster = null;
-            LoadDiagnosisMaster();
+            // Without a kept list, because the first load failed, there is nothing to merge into.
+            if (m_groupTable == null)
+                LoadDiagnosisMaster();
+            else
+                RefreshGroups(changedRows, changedId);
 
             m_isUpdateMode = false;
 
@@ -212,7 +315,7 @@
                 string query = "delete from LabTestGroupMaster where Id =" + labTestGroupMaster.Id;
                 DBContext.RunQuery(query);
 
-                PostSave();
+                PostSave("d.Id=" + labTestGroupMaster.Id, labTestGroupMaster.Id);
             }
             catch (Exception ex)
             {
